The performance monitor can only hand its report over by appending it to a file. Code that wants the same text for a log, a test assertion or a window has to write a temporary file and read it back. Recorded data also can never be dropped, so a long-lived instance such as the shared default keeps adding every later run into the same totals. In addition, a method whose total elapsed time is still zero makes every step print a NaN or infinity percentage. Wanted: the same report available as a string, a way to forget all methods or a single method, and 0.00% instead of NaN or infinity.

Today `WriteResult` does two jobs in one block. It walks `benchmarkTestDataList`, formats a header, a total line and one line per processing step into a `StringBuilder`, and then pushes that text through a `StreamWriter` into a `FileStream` opened with `FileMode.Append`. The formatted text never leaves the method except through the file. Anyone who wants the report in memory has to go through the file system, which is awkward in tests and pointless when the text is headed for a log or a UI anyway.

The cleanest fix is to separate building from writing. I want a public `GetResult` that returns exactly the text `WriteResult` writes today, and `WriteResult` then only opens the file and writes that string. The early return for an empty dictionary stays in `WriteResult`, so the rule that no file is created when nothing was recorded still holds. `GetResult` on an empty monitor just returns an empty string, because the loop never runs. `WriteResult` still calls `WriteLine` on the whole text, so the trailing blank line after the report stays, and files written from now on look exactly like those written before.

I thought about an overload of `WriteResult` that takes a `TextWriter`. It would be handy, but any existing call that passes a null literal for the path would then be ambiguous between the two overloads and would stop compiling. A string-returning method under its own name has no such risk, and a caller can hand its result to any writer it already has.

The second gap is lifetime. An entry goes into `benchmarkTestDataList` on the first `Start(methodName)` and stays there for the life of the object. For a local monitor that is fine. For the static `Default`, it means a second measurement round is always mixed with the first. Totals, averages, minimums, maximums and counts all carry the earlier round along. I add a parameterless `Clear` that empties the dictionary, and a `Clear(string methodName)` that removes one entry and returns the `bool` from `Dictionary.Remove`, so the caller learns whether there was anything to forget. Both only touch the dictionary this class owns. I don't need any reset call on `MethodPerformanceMonitor`. Its API lies outside this class, and a fresh instance is created on the next `Start` anyway.

Clearing interacts with the existing rule that a step is timed only if its method was started before. After `Clear` or `Clear(methodName)`, a call to `Start(methodName, processingName)` is silently ignored again until `Start(methodName)` runs once more. That is consistent with how the class treats unknown methods now. The doc comment on that overload says "started at least once before", which would become misleading, so I reword it to say since the monitor was created or last cleared. `Stop` on a cleared method is likewise ignored by the existing `ContainsKey` checks. A clear between a `Start` and its `Stop` therefore just throws that measurement away, with no exception.

The third issue sits in the step loop. The share of a step is computed as `(double)performanceMonitor.TotalElapsed.Ticks / (double)methodPerformanceMonitor.TotalElapsed.Ticks`. Because the operands are doubles, a zero denominator does not throw. It yields NaN for 0/0 and positive infinity for a positive numerator. With the `P2` format the line then shows the culture's NaN or infinity symbol where a percentage belongs. The total can be zero when the method was started but not yet stopped, which probably leaves its total untouched, or when it ran faster than one tick. Since `GetResult` makes the report easy to request at any moment, including mid-measurement, this case becomes more likely, so I fix it now. A small private static helper takes the two tick counts and returns 0.0 when the total is zero or below, and the plain ratio otherwise. I pass `long` ticks rather than the elapsed values themselves. The loop only reads `.Ticks` from them, so I don't need to rely on their declared type.

Two examples show the change. Take a method with a total of 100 ms, 1,000,000 ticks, and a step with 25 ms, 250,000 ticks. The ratio is 0.25, and the line begins with 25.00% both before and after. Now take a method that was started and had a step started and stopped, but was never stopped itself, with the method total at 0 ticks and the step at 250,000 ticks. Today the ratio is 250,000 / 0, positive infinity, and the line starts with the infinity symbol. If the step is also at 0 ticks, it starts with NaN. With the helper both cases print 0.00%. The rest of each line, the elapsed, total, average, min, max, count and name columns, is unchanged. I extend the existing comment with the zero case so it stays true.

I also add a sentence to the class summary. It now says that the report can be taken as a string and that recorded data can be dropped, since those are now the main ways to use the class besides the file.

A test should pin down several things. `GetResult` on a fresh monitor returns an empty string, and `WriteResult` on a fresh monitor still creates no file. After one started and stopped method, the file contents equal `GetResult()` plus one line terminator. After `Clear()`, `GetResult` is empty again, and a following `Start(name, step)` without `Start(name)` records nothing. `Clear(name)` returns true for a known method and false for an unknown one. A report taken while a method is still running shows 0.00% for its steps and no NaN or infinity text.

None of this changes a signature that exists today. `Start`, `Stop`, `WriteResult(string)`, `Default` and `SimpleDefault` keep their shapes and behaviour. The file format written by `WriteResult` is byte for byte the same, except for the zero-total lines, which the task explicitly asks to change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two levels: one MethodPerformanceMonitor per method name, each holding named processing
-    /// steps.
+    /// steps. The report can be appended to a file or taken as a string, and recorded methods can
+    /// be forgotten to start a new measurement round.
     /// </summary>
     public class PerformanceMonitor
     {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// A step is timed only if its method was started at least once before; otherwise the call
-        /// is ignored.
+        /// A step is timed only if its method was started at least once since this object was
+        /// created or the method was last cleared; otherwise the call is ignored.
         /// </summary>
         public void Start(string methodName, string processingName)
         {
@@ -55,31 +56,51 @@
             this.GetData(methodName).Stop(processingName);
         }
 
+        /// <summary>
+        /// Forgets every recorded method and its steps, so the next Start begins from nothing.
+        /// </summary>
+        public void Clear() => this.benchmarkTestDataList.Clear();
+
+        /// <summary>
+        /// Forgets one method and its steps. Returns false when the method was never started.
+        /// </summary>
+        public bool Clear(string methodName) => this.benchmarkTestDataList.Remove(methodName);
+
         public void WriteResult(string filePath)
         {
             // With no methods recorded, the file is neither opened nor created.
             if (this.benchmarkTestDataList.Count <= 0)
                 return;
+            string result = this.GetResult();
             // Appends, and FileShare.ReadWrite lets other readers and writers open the file at the
             // same time.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (MethodPerformanceMonitor methodPerformanceMonitor in this.benchmarkTestDataList.Values)
-                {
-                    stringBuilder.AppendLine("======================================================================").AppendLine(string.Format("[MethodName: {0}]", (object)methodPerformanceMonitor.Name)).AppendLine(string.Format("100.00%, {0}, {1}, {2}, {3}, {4}, {5, 8}, [Total]", (object)methodPerformanceMonitor.Elapsed, (object)methodPerformanceMonitor.TotalElapsed, (object)methodPerformanceMonitor.AverageElapsed, (object)methodPerformanceMonitor.MinElapsed, (object)methodPerformanceMonitor.MaxElapsed, (object)methodPerformanceMonitor.Count)).AppendLine("----------------------------------------------------------------------");
-                    foreach (ProcessingPerformanceMonitor performanceMonitor in methodPerformanceMonitor)
-                    {
-                        // Step share of the method total, for example a 25 ms step in a 100 ms
-                        // method prints 25.00%.
-                        double num = (double)performanceMonitor.TotalElapsed.Ticks / (double)methodPerformanceMonitor.TotalElapsed.Ticks;
-                        stringBuilder.AppendLine(string.Format("{0, 7:P2}, {1}, {2}, {3}, {4}, {5}, {6, 8}, [{7}]", (object)num, (object)performanceMonitor.Elapsed, (object)performanceMonitor.TotalElapsed, (object)performanceMonitor.AverageElapsed, (object)performanceMonitor.MinElapsed, (object)performanceMonitor.MaxElapsed, (object)methodPerformanceMonitor.Count, (object)performanceMonitor.Name));
-                    }
-                }
                 // Disposing the writer flushes the text before the file stream closes.
                 using (StreamWriter streamWriter = new StreamWriter((Stream)fileStream))
-                    streamWriter.WriteLine(stringBuilder.ToString());
+                    streamWriter.WriteLine(result);
             }
+        }
+
+        /// <summary>
+        /// Builds the same report that WriteResult appends to a file, without touching the file
+        /// system. Returns an empty string when no method has been started.
+        /// </summary>
+        public string GetResult()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (MethodPerformanceMonitor methodPerformanceMonitor in this.benchmarkTestDataList.Values)
+            {
+                stringBuilder.AppendLine("======================================================================").AppendLine(string.Format("[MethodName: {0}]", (object)methodPerformanceMonitor.Name)).AppendLine(string.Format("100.00%, {0}, {1}, {2}, {3}, {4}, {5, 8}, [Total]", (object)methodPerformanceMonitor.Elapsed, (object)methodPerformanceMonitor.TotalElapsed, (object)methodPerformanceMonitor.AverageElapsed, (object)methodPerformanceMonitor.MinElapsed, (object)methodPerformanceMonitor.MaxElapsed, (object)methodPerformanceMonitor.Count)).AppendLine("----------------------------------------------------------------------");
+                foreach (ProcessingPerformanceMonitor performanceMonitor in methodPerformanceMonitor)
+                {
+                    // Step share of the method total, for example a 25 ms step in a 100 ms
+                    // method prints 25.00%; a method total of zero prints 0.00%.
+                    double num = PerformanceMonitor.GetRatio(performanceMonitor.TotalElapsed.Ticks, methodPerformanceMonitor.TotalElapsed.Ticks);
+                    stringBuilder.AppendLine(string.Format("{0, 7:P2}, {1}, {2}, {3}, {4}, {5}, {6, 8}, [{7}]", (object)num, (object)performanceMonitor.Elapsed, (object)performanceMonitor.TotalElapsed, (object)performanceMonitor.AverageElapsed, (object)performanceMonitor.MinElapsed, (object)performanceMonitor.MaxElapsed, (object)methodPerformanceMonitor.Count, (object)performanceMonitor.Name));
+                }
+            }
+            return stringBuilder.ToString();
         }
 
         private MethodPerformanceMonitor GetData(string key)
@@ -87,5 +108,14 @@
             this.benchmarkTestDataList.TryGetValue(key, out MethodPerformanceMonitor monitor);
             return monitor;
         }
+
+        private static double GetRatio(long partTicks, long totalTicks)
+        {
+            // A method whose total is still zero (not stopped yet, or faster than one tick) would
+            // otherwise print NaN or Infinity for every step.
+            if (totalTicks <= 0)
+                return 0.0;
+            return (double)partTicks / (double)totalTicks;
+        }
     }
 }
